Showing a category in the selector costs more than it should. Each time SetData moves to a different category, the callback from the previous SetData call is run, even though the new category came from the caller and the player picked nothing. Turning the already selected category on again also repeats the notification. A holder that refreshes its UI in that callback does the work for nothing. The callback should run only when a toggle selects a category its holder has not already supplied or been told about. Real picks must still be reported once, and the current category must stay correct.

The selector does two jobs through one path. When the player turns a toggle on, the matching handler writes type and invokes onTypeChanged. When code calls SetData, the matching toggle is switched on as well, and that can raise the very same handler. The handler has no means of telling these apart, so it invokes the callback in both cases.

The order inside SetData makes this worse. The new callback is stored after the toggle has been switched, so the one that runs is whatever the previous SetData call left behind. The summary above the method says as much: the previously held callback is notified, or nothing on the first call. That describes a side effect of the ordering, and I do not see a feature in it.

I know that UI_SpecialTuitionWidgetDetialPanel calls SetData with the categoryType of its current widget and its own OnSelectCatgoryChanged. Moving from one widget to another of a different category therefore probably calls that same method back, in the middle of SetData, with a value the panel has just passed in. The selector's own cost is tiny; what matters is the work behind the callback, which is probably some refresh of the panel. I still have to check what that method does, but it can hardly depend on the extra call, because the first SetData gives it none.

Take a concrete case. The selector shows science and holds callback A, and SetData is called with sports and callback B. Today type becomes sports, the sports toggle turns on, OnSetSports receives true, and A is invoked with sports before B is stored. With the new lines, SetData first records sports as known. OnSetSports then calls ReportType with sports, type is set to sports again, the comparison matches, and the method returns without touching A.

If the player then picks arts, OnSetarts calls ReportType with arts. The known category is still sports, so arts is recorded and B is invoked once with arts, exactly as it would be today. Going back to sports afterwards is also reported, because by then the known category is arts. Only a category equal to the last one supplied or reported is held back.

The obvious alternative is to switch the toggle silently, without raising its value-changed event. I prefer not to, because that mutes every listener on the toggle, including any wired up in the scene for visuals or sound. It would also leave the second redundant case alone: if a toggle is turned off and on again, which a group may allow, its handler would still repeat the same category. Suppressing only our own callback at the point where it is invoked covers both cases and leaves the toggle events untouched.

Another tempting shortcut is to compare against type itself, since SetData already assigns it first. That is fragile. The field is public, so outside code can write it, and before any SetData call it holds the enum's default, which may well be one of the four categories. Code that assigns onTypeChanged directly could then lose the very first pick. A separate nullable field, knownType, starts as null and so matches no category. Comparing a nullable enum with == does not box, so the guard adds no garbage of its own.

All four handlers need the same decision, so it belongs in one private method, ReportType, instead of four copies of the condition. The handlers keep their names and their check of arg0, so a toggle that reports off still does nothing. ReportType assigns type before it looks at knownType. That keeps today's guarantee that turning a toggle on always leaves type at its category, even if something outside has written the field in the meantime.

Reentrancy deserves care. A callback may call SetData again, and that call records its own category as known. If ReportType wrote knownType after invoking the callback, it would overwrite the newer value with an older one and could later swallow a genuine pick. Recording the category before the invocation avoids that. SetData likewise has to record it before the switch, since the handler can run while the toggle is being set.

Two behaviours change for callers. The previous callback no longer hears about a category set through SetData, and the current one no longer hears the same category twice in a row. A consequence is that code replacing onTypeChanged directly, without SetData, is not told if the category already known is turned on again; it can read type for that. A category with no case still leaves the toggles as they were; it is recorded as known, so whichever toggle turns on next is reported. The comments describing the old notification have to follow, both at the top and on SetData.

A test should hold a selector with a counting callback, call SetData with science and then with sports, and expect a count of zero and type equal to sports. Turning on arts should then give exactly one call with arts, to the latest callback only. Turning arts off and on again, with the group allowing it, should leave the count at one. A last case should assign onTypeChanged directly on a fresh selector and confirm that the first toggle turned on is reported, whatever the default of type happens to be.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one of four course categories with toggles. When a toggle turns on, its
- * listener stores the matching CategoryType in type and invokes onTypeChanged. SetData sets type
- * and switches on the matching toggle before it stores the new callback.
+ * listener stores the matching CategoryType in type, and invokes onTypeChanged unless the holder of
+ * the callback already knows that category. SetData sets type, records it as known and switches on
+ * the matching toggle before it stores the new callback, so showing a category runs no callback.
  */
 using System;
 using ProjectSchoolNs.CourseNs;
@@ -20,9 +21,13 @@
         /// </summary>
         public CourseNs.CategoryType type;
         /// <summary>
-        /// 课程类型改变时触发
+        /// 课程类型改变时触发，持有者已知的类型不会重复触发
         /// </summary>
         public Action<CategoryType> onTypeChanged;
+        /// <summary>
+        /// 持有者已知的课程类型（由 SetData 传入或上次通知），尚无时为 null
+        /// </summary>
+        private CategoryType? knownType;
         
         public ToggleGroup group;
         public Toggle scienceToggle;
@@ -43,11 +48,10 @@
         private void OnSetScience(bool arg0)
         {
             // Toggles report both on and off, and only the toggle turning on updates type, so one
-            // switch invokes the callback once.
+            // switch invokes the callback at most once.
             if (arg0)
             {
-                type = CategoryType.science;
-                onTypeChanged?.Invoke(type);
+                ReportType(CategoryType.science);
             }
         }
 
@@ -55,8 +59,7 @@
         {
             if (arg0)
             {
-                type = CategoryType.culture;
-                onTypeChanged?.Invoke(type);
+                ReportType(CategoryType.culture);
             }
         }
 
@@ -64,8 +67,7 @@
         {
             if (arg0)
             {
-                type = CategoryType.sports;
-                onTypeChanged?.Invoke(type);
+                ReportType(CategoryType.sports);
             }
         }
 
@@ -73,19 +75,38 @@
         {
             if (arg0)
             {
-                type = CategoryType.arts;
-                onTypeChanged?.Invoke(type);
+                ReportType(CategoryType.arts);
             }
         }
 
         /// <summary>
-        /// The callback is assigned last. If switching the toggle here raises its listener, the
-        /// previously held callback is notified, or nothing on the first call. A category with no
-        /// case leaves every toggle as it was.
+        /// Stores the category of the toggle that turned on. The callback may refresh a whole panel,
+        /// so it runs only for a category that its holder has neither passed to SetData nor been
+        /// told about last.
+        /// </summary>
+        private void ReportType(CategoryType category)
+        {
+            // type follows the toggle even when the callback is skipped.
+            type = category;
+            if (knownType == category)
+            {
+                return;
+            }
+            // Recorded before the call, so a SetData made inside the callback keeps its own value.
+            knownType = category;
+            onTypeChanged?.Invoke(type);
+        }
+
+        /// <summary>
+        /// The category is recorded as known before the toggle is switched. If switching the toggle
+        /// here raises its listener, neither the previously held callback nor the new one is
+        /// notified. Other listeners on the toggle still hear the switch. A category with no case
+        /// leaves every toggle as it was.
         /// </summary>
         public void SetData(CategoryType type, Action<CategoryType> onTypeChanged)
         {
             this.type = type;
+            knownType = type;
             switch (type)
             {
                 case CategoryType.science:
